Rows in the sub-team edit list depend on each item setting exactly one of IsHeader, IsCell and IsSubCell. If an item sets more than one, the same text is drawn several times in the same spot and becomes unreadable. If it sets none, the row is blank even though the item has Content. Every row should show its text once, in one layout. A header should win over everything else, a sub-cell should win over a cell, and an item with no flag should look like an ordinary cell. Items that set a single flag must look as they do now.

The row template stacks four views in one grid cell: a divider, a header view, a cell view and a sub-cell view. Each has its own IsVisible binding: the divider and headerView follow IsHeader, cellView follows IsCell, and subCellView follows IsSubCell. None of these bindings knows about the others, so the row looks right only when the item's three flags happen to be mutually exclusive.

The existing comment above the grid already admits the consequence. An item with no flags shows only the white background, and an item with several has its labels drawn over each other. That describes a failure, not a feature. All the labels show the same Content, so overlap can never convey anything extra, and a blank row hides text that the item actually carries.

Take an item with Content "Nurse", IsHeader true and IsCell true. Under the present bindings the divider, headerView and cellView are all visible, so "Nurse" appears twice on the grey fill. With IsHeader settled first, the divider and headerView are visible and cellView and subCellView are hidden, so the text is drawn once, as a header.

Take a second item with Content "Dr Smith" and all three flags false. Today all four bindings resolve to false and the row is empty white. Under the new rule IsHeader is false and IsSubCell is false, so cellView is the one left showing, and "Dr Smith" reads as a normal cell. An item that sets both IsCell and IsSubCell goes from two overlapping labels to the sub-cell layout alone.

The precedence needs a reason, because several orders would all remove the overlap. A header changes the whole row, including its background, so an item that claims to be one should look like one. Between the other two, a sub-cell is the more specific claim: it is easy to imagine a model treating a sub-cell as a kind of cell and setting both flags, and much harder to imagine the reverse. The plain cell is the natural default, since it carries no special meaning.

With that order the rule needs only two inputs. IsCell adds nothing: if the item is neither a header nor a sub-cell, it is shown as a cell whether the flag says so or not. I therefore stop reading IsCell in the template. The property stays on the items, and whoever else uses it is unaffected, but switching it on a live row no longer changes what that row shows. That is intended, since the alternative is the blank row again.

I want the decision made in one place instead of spread over the views. The template can only reach the item through binding paths, so I give the row its own small ViewCell subclass, SubTeamRowCell, with two private bindable properties bound to IsHeader and IsSubCell. When either changes, one method reads both and assigns the visibility of all four views together. Anyone wanting to know which layout wins has a single method to read.

The obvious alternative is to keep the per-view bindings and add a converter that negates a flag, with cellView and subCellView nested in another container hidden for headers. It would work, but it adds a layout level to every row and leaves the precedence implied by the nesting. Triggers on IsVisible are another option. I am wary of mixing them with a binding on the same property, because a value set directly on a bindable property can displace a one-way binding, and list cells may be reused for many items.

There is also a subtler gain in how a row behaves without an item. IsVisible defaults to true on a VisualElement, so when a visibility binding has no source to read, the views probably fall back to being visible, which is the overlapping state again. The new properties default to false, so the same situation gives the plain cell layout with whatever text the label has.

That default brings one trap. A property-changed callback runs only when the value differs from the previous one, and for an item with both flags false nothing ever differs. The constructor therefore has to apply the rule once itself; otherwise a fresh cell keeps all four views visible until some flag turns true. The view fields also have to be assigned before the bindings are set, so that a callback arriving early finds them in place.

Cell reuse deserves a thought as well. When a cell moves from a header item to a sub-cell item, the two bindings update one after the other, and the method may run twice. Between the runs the row may briefly count as a plain cell, but each run assigns all four visibilities from the current flags, so the last one leaves the correct state whichever binding comes first. No view keeps a leftover setting from the previous item.

For callers nothing moves. LoadDataTemplate stays static and still returns a DataTemplate whose factory makes a new cell per row, and SubTeamRowCell is still a ViewCell, so the list receives what it expects. The page's constructors and the navigation to it do not touch this part. The new class is private to the page, so nothing outside can come to depend on it.

One thing should be checked: whether any item is deliberately created with no flags to serve as a spacer. With empty Content it would still be an empty white row, but it would now be measured with the cell layout's padding, so its height could differ in a list with uneven rows. I think such an item is unlikely, and losing text silently is the worse outcome.

A test should build a cell from the template, set BindingContext to a simple object and look at the visibility of the grid's four children. All eight flag combinations are cheap to cover: the four with IsHeader true show the divider and headerView, the two with only IsSubCell deciding show subCellView, and the remaining two show cellView. It should also swap one cell from a header item to an unflagged one and back, to pin down the reuse case, and check the state of a cell that has no item at all. The comments describing the flags as independent switches become false, so they have to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Builds the row template for a list whose items are headers, cells or sub-cells, and declares
  * enums naming the page's right bar button kinds and its sections. Each call to LoadDataTemplate
- * returns a new DataTemplate whose factory builds a fresh ViewCell for every row. Each view in a
- * row binds to the item's Content, IsHeader, IsCell and IsSubCell properties, so the item's flags
- * decide which layout appears.
+ * returns a new DataTemplate whose factory builds a fresh SubTeamRowCell for every row. The labels
+ * in a row bind to the item's Content, and the cell binds to the item's IsHeader and IsSubCell
+ * flags to pick the one layout that appears: header first, then sub-cell, and a plain cell for
+ * every other item.
  */
 using Melvidex.Mobile.Contracts;
 using Melvidex.Mobile.Resources;
@@ -35,6 +36,62 @@
         }
 
         /// <summary>
+        /// A list row that shows exactly one of its stacked layouts. The item's flags are bound to
+        /// the cell instead of to each layout, so one rule also settles rows whose item sets
+        /// several flags or none.
+        /// </summary>
+        private sealed class SubTeamRowCell : ViewCell
+        {
+            private static readonly BindableProperty IsHeaderProperty =
+                BindableProperty.Create("IsHeader", typeof(bool), typeof(SubTeamRowCell), false,
+                    propertyChanged: OnFlagChanged);
+
+            private static readonly BindableProperty IsSubCellProperty =
+                BindableProperty.Create("IsSubCell", typeof(bool), typeof(SubTeamRowCell), false,
+                    propertyChanged: OnFlagChanged);
+
+            private readonly VisualElement _divider;
+            private readonly VisualElement _headerView;
+            private readonly VisualElement _cellView;
+            private readonly VisualElement _subCellView;
+
+            public SubTeamRowCell(View content, VisualElement divider, VisualElement headerView,
+                VisualElement cellView, VisualElement subCellView)
+            {
+                this._divider = divider;
+                this._headerView = headerView;
+                this._cellView = cellView;
+                this._subCellView = subCellView;
+
+                this.View = content;
+                this.SetBinding(IsHeaderProperty, "IsHeader");
+                this.SetBinding(IsSubCellProperty, "IsSubCell");
+
+                // OnFlagChanged never runs for an item whose flags are both false, so the plain
+                // cell layout has to be applied here.
+                this.UpdateVisibleLayout();
+            }
+
+            private static void OnFlagChanged(BindableObject bindable, object oldValue, object newValue)
+            {
+                ((SubTeamRowCell)bindable).UpdateVisibleLayout();
+            }
+
+            private void UpdateVisibleLayout()
+            {
+                var isHeader = (bool)this.GetValue(IsHeaderProperty);
+                var isSubCell = !isHeader && (bool)this.GetValue(IsSubCellProperty);
+
+                // The divider goes with the header view, so header rows get a grey fill under
+                // their text while other rows show the grid's white background.
+                this._divider.IsVisible = isHeader;
+                this._headerView.IsVisible = isHeader;
+                this._subCellView.IsVisible = isSubCell;
+                this._cellView.IsVisible = !isHeader && !isSubCell;
+            }
+        }
+
+        /// <summary>
         /// Static, so it reads no page state; every label binds the same Content path and differs
         /// only in colour, font and padding.
         /// </summary>
@@ -49,10 +106,6 @@
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         VerticalOptions = LayoutOptions.FillAndExpand
                     };
-                    // The divider shares the IsHeader binding with headerView, so header rows get
-                    // a grey fill under their text while other rows show the grid's white
-                    // background.
-                    divider.SetBinding(VisualElement.IsVisibleProperty, "IsHeader");
 
                     var headerLabel = new Label
                     {
@@ -73,7 +126,6 @@
                         IsClippedToBounds = true,
                         Content = headerLabel
                     };
-                    headerView.SetBinding(VisualElement.IsVisibleProperty, "IsHeader");
 
                     var cellLabel = new Label
                     {
@@ -92,7 +144,6 @@
                         IsClippedToBounds = true,
                         Content = cellLabel
                     };
-                    cellView.SetBinding(VisualElement.IsVisibleProperty, "IsCell");
 
                     var subCellLabel = new Label
                     {
@@ -113,12 +164,10 @@
                         IsClippedToBounds = true,
                         Content = subCellLabel
                     };
-                    subCellView.SetBinding(VisualElement.IsVisibleProperty, "IsSubCell");
 
                     // With no row or column definitions, all four children share the single cell
-                    // and overlap, and the bound visibility flags choose which ones show. If an
-                    // item sets none of the flags, only the white background shows. If it sets
-                    // several, their labels draw over each other.
+                    // and overlap. SubTeamRowCell shows either the divider with headerView, or
+                    // subCellView, or cellView, so two labels never draw over each other.
                     var grid = new Grid
                     {
                         Padding = new Thickness(0, 0, 0, 0),
@@ -135,11 +184,9 @@
                         }
                     };
 
-                    // The grid is wrapped in a ViewCell so the template can supply rows to a list.
-                    return new ViewCell
-                    {
-                        View = grid
-                    };
+                    // The grid is wrapped in a cell so the template can supply rows to a list, and
+                    // the cell picks the layout from the flags of the item it is bound to.
+                    return new SubTeamRowCell(grid, divider, headerView, cellView, subCellView);
                 });
 
             return header;
